A string parameter currently accepts any text at all: its validation step always reports success. Several of our string parameters feed fields, result labels and instrument settings that only make sense up to a certain length. An over-long value typed into the control or sent as a query is stored silently instead of being reported. I'd like to optionally give a string parameter a maximum length. Validation should then return an error message when the text is longer than that. Parameters without a limit, which is every existing use, must behave exactly as they do now.

Today `ParamString` keeps two pieces of state of its own, the default text `m_Defstr` and the view colour `m_Color`, on top of whatever its base holds, notably `m_Text`. Its `Check()` override is a single `return "";`, and the class summary says so outright. Every text passes validation. That includes text coming back from `SetTextForQuery`, which stores the converted value in `m_Text` and then returns `Check()`.

The framework already relies on `Check()` as the gate. The model layer tests `param.Check() != ""`, and `SetTextForQuery` hands the `Check()` result straight back to its caller. So a string parameter has no way to reject anything, even though the plumbing for rejecting exists. That is the gap. The numeric and other typed siblings presumably enforce ranges through the same method, while a string with a natural size bound has no way to express it.

The smallest useful constraint for a string is a maximum length. I'll add an `m_MaxLength` field and treat zero as "no limit". The two existing constructors set it to zero explicitly, in the same style in which they set the other members. A third constructor takes key, default text, colour and a maximum length, so a model can declare the bound where it declares the parameter. A negative argument is folded to zero, so "unlimited" has a single representation. `GetMaxLength()` then returns zero in every unlimited case.

I considered putting the limit into the existing `(key, defstr)` constructor as an optional parameter. But `new ParamString("Settling", "---")` and `new ParamString("CurrentEC", "-------")` are compiled against the current signatures. An overload is the more conservative route. I also considered truncating over-long text instead of rejecting it. Every other path here, though, stores the raw value and reports through `Check()`, and `SetTextForQuery` even stores the raw control text first "for check after this function". Silently cutting text would hide exactly what the caller needs to see.

`Check()` becomes a real check. Under `m_Lock`, it returns `""` straight away when `m_MaxLength` is zero or less, which keeps today's result for every existing parameter. Otherwise it measures `m_Text`, treating null as length zero because the converter `ec` could in principle return null. It returns "String should be N characters or less." when the length exceeds the limit, with N being the limit. The message wording follows the existing "String should be set." that `SetTextForQuery` returns when conversion throws.

Taking the lock inside `Check()` matches how `SetValueAsDefault` writes `m_Text`. `lock` in C# is re-entrant on the same thread, so a caller already holding `m_Lock` will not deadlock. `SetTextForQuery` calls `Check()` after leaving its own lock, so nothing changes there.

A setter and getter go next to the background-colour accessors. `SetMaxLength` takes the lock and normalises negatives the same way the constructor does. `GetMaxLength` returns the field without locking, mirroring `GetBackgroundColor`. The setter deliberately does not re-check or modify the current text. Changing the limit only affects the next `Check()`, just as `SetBackgroundColor` only records the colour and refreshes the view.

`Copy()` has to carry the new member over, or copying one parameter onto another would keep the destination's old limit while taking the source's default and colour. One assignment next to the `m_Color` copy handles that, under the same lock. `DeepClone()` needs nothing: `MemberwiseClone` copies the int field along with everything else, and its comment about the colour and default string is untouched.

The class summary must change, because "Check() accepts every value" becomes false once a limit is set. The new summary says the parameter carries an optional maximum length, that `Check()` rejects longer text, and that it still accepts everything when no limit is set. The `@brief` of `Check()` gets the "(with mutex)" tag the other locking methods carry.

For concrete values, take a parameter built with default "-------" and a limit of 8. Passing "-------" (seven characters) to `SetTextForQuery` gives "" under both old and new code. Passing "123456789" (nine characters) gives "" today and stores it quietly. With the limit it still stores the text in `m_Text`, but returns "String should be 8 characters or less.". A parameter created with the two-argument constructor, such as `new ParamString("SyntheConnect", String.Empty)`, has `m_MaxLength` zero and returns "" for any input, exactly as before.

There are some edge cases. A default longer than the limit is not rejected at construction, and `SetDefault` or `SetValueAsDefault` will still install it. The next `Check()` then reports it. That is consistent with the class never validating on assignment, but worth noting for whoever declares the limit. An exactly-at-limit string passes, since the comparison is strictly greater-than. The conversion-failure path in `SetTextForQuery` still returns "String should be set." without reaching `Check()`, unchanged.

Tests should pin down several things. `Check()` returns "" for any text when no limit is given, including the negative-limit constructor case. It returns "" at exactly the limit and the error message one character over. A null `m_Text` counts as empty. `Copy()` transfers the limit. `DeepClone()` preserves it. `SetMaxLength(0)` lifts a previous limit so a long text validates again.

@@ -5,11 +5,13 @@
 
 namespace Framework.Param {
 	/// <summary>
-	/// Text parameter holding a default string and a view colour; Check() accepts every value.
+	/// Text parameter holding a default string, a view colour and an optional maximum length;
+	/// Check() rejects text longer than the limit and accepts every value when no limit is set.
 	/// </summary>
 	public class ParamString : ParamBase {
 		private string m_Defstr;
 		private Color m_Color;
+		private int m_MaxLength;	// maximum text length, 0 means no limit
 
 /***** public functions (this order) *****/
 
@@ -22,6 +24,7 @@
 		public ParamString(string key, string defstr) : base(PType.STRING, key) {
 			m_Defstr = defstr;
 			m_Color = Color.White;
+			m_MaxLength = 0;
 		}
 
 		/*---------------------------------------------------------------------------*/
@@ -34,6 +37,21 @@
 		public ParamString(string key, string defstr, Color color) : base(PType.STRING, key) {
 			m_Defstr = defstr;
 			m_Color = color;
+			m_MaxLength = 0;
+		}
+
+		/*---------------------------------------------------------------------------*/
+		/**
+		 * @brief	constructor of ParamString class with color and maximum length
+		 * @param	key		parameter key name (const char*)
+		 * @param	desstr	text for default value to set member variable (const char*)
+		 * @param	color	color for view (Color)
+		 * @param	maxLength	maximum text length, 0 or less means no limit (int)
+		 */
+		public ParamString(string key, string defstr, Color color, int maxLength) : base(PType.STRING, key) {
+			m_Defstr = defstr;
+			m_Color = color;
+			m_MaxLength = (maxLength > 0) ? maxLength : 0;
 		}
 
 		/*---------------------------------------------------------------------------*/
@@ -50,6 +68,7 @@
 				ParamString from = (ParamString) src;
 				m_Defstr = from.m_Defstr;
 				m_Color = from.m_Color;
+				m_MaxLength = from.m_MaxLength;
 			}	// lock
 		}	// Copy()
 
@@ -72,11 +91,21 @@
 
 		/*---------------------------------------------------------------------------*/
 		/**
-		 * @brief	Check validation of member variable
+		 * @brief	Check validation of member variable (with mutex)
 		 * @return	error message typically. empty if member variable is valid (string)
 		 */
 		public override string Check() {
-			return "";
+			lock(m_Lock) {
+				// A limit of zero means any length is accepted.
+				if(0 >= m_MaxLength) {
+					return "";
+				}
+				int len = (null == m_Text) ? 0 : m_Text.Length;
+				if(len > m_MaxLength) {
+					return "String should be " + m_MaxLength + " characters or less.";
+				}
+				return "";
+			}	// lock
 		}	// Check()
 
 		/*---------------------------------------------------------------------------*/
@@ -124,6 +153,27 @@
 		public Color GetBackgroundColor() {
 			return m_Color;
 		}	// Color GetBackgroundColor()
+
+		/*---------------------------------------------------------------------------*/
+		/**
+		 * @brief	set maximum text length used by Check() (with mutex)
+		 * @param	maxLength	maximum text length, 0 or less means no limit (int)
+		 */
+		public void SetMaxLength(int maxLength) {
+			lock(m_Lock) {
+				// The current text is left as it is; the limit applies from the next Check().
+				m_MaxLength = (maxLength > 0) ? maxLength : 0;
+			}	// lock
+		}	// SetMaxLength()
+
+		/*---------------------------------------------------------------------------*/
+		/**
+		 * @brief	get maximum text length used by Check()
+		 * @return	maximum text length, 0 if there is no limit (int)
+		 */
+		public int GetMaxLength() {
+			return m_MaxLength;
+		}	// int GetMaxLength()
 
 		/*---------------------------------------------------------------------------*/
 		/**
